The YouTube output remembers privacy, category and the sign-in tokens between sessions, but not the clipboard choices. These are whether a URL or an embed snippet is copied, and the HD, autoplay, loop and full-window tags. They live only in memory, so every restart puts them back to a plain URL with no tags, and users have to pick them again. Store these choices with the other output settings so they survive a restart. Existing settings files without them must still load cleanly, and a file that cannot be read should reset them along with everything else.

The class keeps every output choice in static properties. LoadSettings reads an XML file from the settings directory: a forward-only XmlReader walks the elements and a switch matches on the element name. Today that switch knows four names: privacy, category, refreshToken and tokenExpiry. SaveSettings writes those same four elements under an output_config root, and after them the access token goes to the credential store. ClipboardContentsSetting, ClipboardHDTag, ClipboardAutoplayTag, ClipboardLoopTag and ClipboardFullWindow are public properties that neither method touches. The class summary says so outright: the clipboard settings are never written to the file and last only in memory.

That is the gap. The clipboard choices are user preferences like privacy and category, not per-upload data like Title, Description and Keywords. The output is probably constructed fresh each session, sets SettingsDirectory and calls LoadSettings, so whatever the user chose for the clipboard is gone the next time. Because SetDefaults does not touch them either, they always start from the language defaults: Url and four falses.

The fix follows the pattern the file already uses. SaveSettings gets five more elements, clipboardContents, clipboardHDTag, clipboardAutoplayTag, clipboardLoopTag and clipboardFullWindow, each with a single value attribute like the existing ones. The LoadSettings switch gets matching cases. I considered one clipboard element carrying five attributes, which would be more compact. But every element the file writes today has exactly one value attribute, and keeping that shape means the reader's "match by name, read value" logic needs no second style. Title, Description and Keywords stay in memory only. They describe a single upload, and persisting them would make one video's metadata leak into the next.

Compatibility with files that already exist matters most here. An older file has no clipboard elements at all. The switch simply never sees those names, so the properties keep whatever is in memory. After the static constructor, that is the defaults. Going the other way, the comment above the switch already states that unknown names are skipped, so a newer file is harmless to any reader that ignores the extra elements. The root element, the existing element names and their value formats are untouched. The credential-store write and the tokenExpiry invariant-culture format stay exactly as they are.

Parsing needs care because the existing privacy conversion is deliberately strict and not null-safe. ConvertStringToPrivacy passes the attribute straight to Enum.IsDefined. A missing attribute makes that throw, which sends the whole load into the catch block and resets everything. I do not want a missing clipboard attribute to discard a valid refresh token. So the clipboard conversion takes a fallback: a null, empty or unrecognised value returns the value already in memory. Otherwise the name must match exactly via Enum.IsDefined, the same rule privacy uses, before Enum.Parse runs. Checking IsDefined first also shuts out numeric strings like "2", which Enum.Parse alone would turn into a value without a name.

For the four booleans I write XmlConvert.ToString, which gives "true" or "false". XmlConvert lives in System.Xml, which is already imported. On the way back in I use bool.TryParse with the same fallback idea. TryParse ignores case and surrounding white space, so the lowercase form SaveSettings writes is accepted, and so is a hand-edited "True". TryParse returns false for null, so a missing attribute needs no special branch. Anything else, such as "yes", leaves the in-memory value alone. I prefer TryParse to XmlConvert.ToBoolean because ToBoolean throws on bad input, and that would again push a harmless typo into the full reset path.

What happens when a read fails outright also has to be settled. The catch block calls SetDefaults and then SaveSettings, and its comment says privacy, tokens and expiry are reset. If clipboard values come from the file now, a file that fails halfway could leave some clipboard values read from it and others not. SetDefaults should therefore also put ClipboardContentsSetting back to Url and the four tags to false, and the catch comment should name the clipboard choices too. The static constructor calls SetDefaults as well, and these are the values the properties had before, so nothing changes for a fresh process. Category is still not reset by SetDefaults, and I leave that alone because it is outside this task.

There is one more path to think about. LoadSettings calls SaveSettings first when the file is missing or a previous delete failed. That pre-save now also writes the current clipboard values, which are the constructor defaults unless a caller set them earlier. The read that follows then gets the same values back. So the very first run produces a complete file with all nine elements, and nothing in the flow changes.

A concrete case shows the difference. Say the user picked Embed with the HD and loop tags. Today SaveSettings writes only privacy, category, refreshToken and tokenExpiry. After a restart, LoadSettings finds none of the choices, and the properties read Url, false, false, false, false. With the change, the file also holds clipboardContents value="Embed", clipboardHDTag value="true", clipboardLoopTag value="true", and false for autoplay and full window. Loading it gives back Embed, true, false, true, false.

A second case covers the fallback. Take a file with clipboardContents value="embed" in lowercase and clipboardAutoplayTag value="TRUE". The contents value fails the exact-name IsDefined check, so ClipboardContentsSetting keeps its in-memory value, Url after startup. The autoplay flag parses to true because TryParse ignores case. The rest of the file still loads, and the refresh token survives. Under the strict path, a missing contents value would have thrown and wiped the tokens.

The header comment at the top and the class summary both describe what is persisted, so both need rewriting. The header will list the clipboard choices among what LoadSettings reads. The summary will say that only Title, Description and Keywords stay in memory, and that a file without clipboard elements leaves those values as they are. The comment above the switch, which explains what a missing value attribute does, gains a clause on the clipboard fallback, so it does not imply every missing attribute leaves a null.

Callers are unaffected at the source level. The manager reads and writes the token properties and calls SaveSettings, and the output sets SettingsDirectory and calls LoadSettings. None of those signatures or property types change. The only behaviour a caller would notice is that the clipboard properties now hold the saved values after LoadSettings. They also go back to their defaults, along with the tokens, when the file cannot be read.

Tests should cover a round trip of all five values. Set them, save, change them in memory, then load and expect the saved ones back. A file written in the old format, with only four elements, should load without error and leave the clipboard properties untouched. A file with a garbage boolean or an unknown contents name should keep the in-memory values while still loading the refresh token. A file that makes the privacy conversion throw should end with the clipboard properties at Url and false.

@@ -1,9 +1,10 @@
 /*
  * Holds YouTube output choices and tokens in static properties and persists part of them.
- * LoadSettings reads privacy, category, refresh token and expiry from an XML file in the settings
- * directory, and the access token from the credential store under that directory's name;
- * SaveSettings writes the same values back. A failed read resets the defaults and rewrites the
- * file, and a failed write deletes the file so the next load starts over.
+ * LoadSettings reads privacy, category, refresh token, expiry and the clipboard choices (contents
+ * plus the HD, autoplay, loop and full-window tags) from an XML file in the settings directory, and
+ * the access token from the credential store under that directory's name; SaveSettings writes the
+ * same values back. A failed read resets the defaults and rewrites the file, and a failed write
+ * deletes the file so the next load starts over.
  */
 using PluginCommon.Utils;
 using System;
@@ -18,8 +19,10 @@
 {
 	/// <summary>
 	/// Process-wide settings. SettingsDirectory must be set before calling LoadSettings or
-	/// SaveSettings. Title, Description, Keywords and the clipboard settings are never written to the
-	/// file and last only in memory.
+	/// SaveSettings. Title, Description and Keywords are never written to the file and last only in
+	/// memory, since they describe a single upload. The clipboard settings are stored in the file
+	/// next to privacy and category; a file written without clipboard elements leaves their
+	/// in-memory values as they are.
 	/// </summary>
 	internal static class YouTubeUserSettings
 	{
@@ -109,7 +112,8 @@
 						continue;
 					}
 					// Elements are matched by name at any depth and unknown names are skipped; a
-					// missing value attribute leaves Category or RefreshToken null.
+					// missing value attribute leaves Category or RefreshToken null, while a missing
+					// or unrecognised clipboard value keeps the value already in memory.
 					switch (xmlReader.Name)
 					{
 						case "privacy":
@@ -126,6 +130,21 @@
 							// SaveSettings writes.
 							AccessTokenExpiry = DateTime.Parse(xmlReader.GetAttribute("value"), DateTimeFormatInfo.InvariantInfo);
 							break;
+						case "clipboardContents":
+							ClipboardContentsSetting = ConvertStringToClipboardContents(xmlReader.GetAttribute("value"), ClipboardContentsSetting);
+							break;
+						case "clipboardHDTag":
+							ClipboardHDTag = ConvertStringToBoolean(xmlReader.GetAttribute("value"), ClipboardHDTag);
+							break;
+						case "clipboardAutoplayTag":
+							ClipboardAutoplayTag = ConvertStringToBoolean(xmlReader.GetAttribute("value"), ClipboardAutoplayTag);
+							break;
+						case "clipboardLoopTag":
+							ClipboardLoopTag = ConvertStringToBoolean(xmlReader.GetAttribute("value"), ClipboardLoopTag);
+							break;
+						case "clipboardFullWindow":
+							ClipboardFullWindow = ConvertStringToBoolean(xmlReader.GetAttribute("value"), ClipboardFullWindow);
+							break;
 					}
 				}
 
@@ -136,8 +155,8 @@
 			catch (Exception ex)
 			{
 				YouTubeLogger.Log(ex.Message);
-				// Any read failure resets privacy, tokens and expiry, then writes them back over
-				// the unreadable file.
+				// Any read failure resets privacy, tokens, expiry and the clipboard choices, then
+				// writes them back over the unreadable file.
 				SetDefaults();
 				SaveSettings();
 			}
@@ -171,6 +190,23 @@
 						xmlTextWriter.WriteEndElement();
 						xmlTextWriter.WriteStartElement("tokenExpiry");
 						xmlTextWriter.WriteAttributeString("value", AccessTokenExpiry.ToString(DateTimeFormatInfo.InvariantInfo));
+						xmlTextWriter.WriteEndElement();
+						// The clipboard choices follow the token elements. Files written before they
+						// were stored lack these elements and load with the in-memory values.
+						xmlTextWriter.WriteStartElement("clipboardContents");
+						xmlTextWriter.WriteAttributeString("value", ClipboardContentsSetting.ToString());
+						xmlTextWriter.WriteEndElement();
+						xmlTextWriter.WriteStartElement("clipboardHDTag");
+						xmlTextWriter.WriteAttributeString("value", XmlConvert.ToString(ClipboardHDTag));
+						xmlTextWriter.WriteEndElement();
+						xmlTextWriter.WriteStartElement("clipboardAutoplayTag");
+						xmlTextWriter.WriteAttributeString("value", XmlConvert.ToString(ClipboardAutoplayTag));
+						xmlTextWriter.WriteEndElement();
+						xmlTextWriter.WriteStartElement("clipboardLoopTag");
+						xmlTextWriter.WriteAttributeString("value", XmlConvert.ToString(ClipboardLoopTag));
+						xmlTextWriter.WriteEndElement();
+						xmlTextWriter.WriteStartElement("clipboardFullWindow");
+						xmlTextWriter.WriteAttributeString("value", XmlConvert.ToString(ClipboardFullWindow));
 						xmlTextWriter.WriteEndElement();
 						xmlTextWriter.WriteEndElement();
 					}
@@ -217,12 +253,47 @@
 			return privacy;
 		}
 
+		/// <summary>
+		/// Converts a stored clipboard contents name, keeping the fallback when the value is missing
+		/// or not an exact member name.
+		/// </summary>
+		/// <param name="clipboardSetting">The value attribute read from the file, possibly null.</param>
+		/// <param name="fallback">The value to keep when the attribute cannot be used.</param>
+		private static ClipboardContents ConvertStringToClipboardContents(string clipboardSetting, ClipboardContents fallback)
+		{
+			// Matches the name exactly, like ConvertStringToPrivacy, but a missing attribute keeps
+			// the fallback instead of failing the whole load. Checking IsDefined first also rejects
+			// numeric strings that Enum.Parse would otherwise accept.
+			if (string.IsNullOrEmpty(clipboardSetting) || !Enum.IsDefined(typeof(ClipboardContents), clipboardSetting))
+			{
+				return fallback;
+			}
+			return (ClipboardContents)Enum.Parse(typeof(ClipboardContents), clipboardSetting);
+		}
+
+		/// <summary>
+		/// Converts a stored flag, keeping the fallback when the value is missing or not a boolean.
+		/// </summary>
+		/// <param name="booleanSetting">The value attribute read from the file, possibly null.</param>
+		/// <param name="fallback">The value to keep when the attribute cannot be used.</param>
+		private static bool ConvertStringToBoolean(string booleanSetting, bool fallback)
+		{
+			// bool.TryParse ignores case and surrounding white space, so both the "true" written by
+			// SaveSettings and a hand-edited "True" are accepted; anything else keeps the fallback.
+			return bool.TryParse(booleanSetting, out bool value) ? value : fallback;
+		}
+
 		private static void SetDefaults()
 		{
 			PrivacySetting = Privacy.Public;
 			AccessToken = string.Empty;
 			RefreshToken = string.Empty;
 			AccessTokenExpiry = DateTime.Now;
+			ClipboardContentsSetting = ClipboardContents.Url;
+			ClipboardHDTag = false;
+			ClipboardAutoplayTag = false;
+			ClipboardLoopTag = false;
+			ClipboardFullWindow = false;
 		}
 	}
 }
